On the formation screen, an enemy troop's label shows only its name, so the player has to judge its level from the unit picture. Let a layout opt in to showing the level as text beside the name, with adjustable wording. Layouts that don't opt in must look the same as today.

ShowPVE assigns pkLevelWarrior.strName straight to m_kName.text. The level is already to hand, since the next statement passes pkLevelWarrior.nLevel to setMilitypeSprite, but as far as the label goes it is dropped. Two slots holding warriors with the same name and different levels therefore get identical text, and any difference has to come from the unit art.

I want this to be a choice made on the component, because the item is a MonoBehaviour whose widgets are public fields set up in the Inspector. A public bool, off by default, fits that and needs nothing new from whoever calls ShowPVE. A separate UILabel for the level would also work, but every prefab using it would need another widget wired and positioned, whereas extending the existing text needs only a tick. For the wording I prefer a plain string placed between name and number over a composite format string: a mistyped format would throw while the screen is filling, while any text at all is safe to concatenate. It also lets the wording be translated.

Take a warrior named "Guard" at level 3. Today the label reads "Guard". With the option off it still reads "Guard"; with it on and the default wording it reads "Guard Lv.3". If the wording is cleared to an empty string, the result is "Guard3", so the separating space belongs to the wording and the field's comment should say so. The level is printed exactly as stored, so a level of 0 would give "Guard Lv.0", which I think is more honest than hiding it.

The longer text may overflow a narrow label, which is another reason to leave the option off until a layout has been checked. Existing prefabs should pick up the defaults, so their labels stay as they are. A test should pin the exact label text with the option off, with it on, and with custom wording. Which troops are active does not depend on the option, so counts of active items should hold.

@@ -18,6 +18,17 @@
     public UILabel m_kName;
 
     /// <summary>
+    /// When set, ShowPVE writes the warrior's level after the name. Off by default, because the
+    /// longer text needs a label wide enough to hold it.
+    /// </summary>
+    public bool m_bShowLevel = false;
+
+    /// <summary>
+    /// Text between the name and the level, including any separating space.
+    /// </summary>
+    public string m_strLevelPrefix = " Lv.";
+
+    /// <summary>
     /// Slot 0–4 in the level's troop list; it picks both the warrior id in ShowPVE and the strategy
     /// coordinates in getOpponentWorldPos.
     /// </summary>
@@ -86,7 +97,13 @@
         }
         this.gameObject.SetActive(true);
 
-        m_kName.text = pkLevelWarrior.strName;
+        // With m_bShowLevel set, a level 3 warrior gets its name followed by " Lv.3".
+        string strLabel = pkLevelWarrior.strName;
+        if (m_bShowLevel)
+        {
+            strLabel += m_strLevelPrefix + pkLevelWarrior.nLevel.ToString();
+        }
+        m_kName.text = strLabel;
 
         setMilitypeSprite(pkLevelWarrior.nType, pkLevelWarrior.nLevel);
 
